One unusable label style setting on a dataset can spoil the whole Gantt chart. If the bar or progress bar label has a font size like "7pt", a misspelt font style or fill mode, or a second colour with no fill mode set, series creation stops with a fatal log entry. Later labels stay unstyled and the markers are missing.

Labels should be styled as far as their settings can be read. An unreadable font size or style should give 7 points or Regular, and an unreadable fill should leave the label's fill alone. The chart should then complete and count as created. Readable settings must look as they do today.

The label styling in CreateSeries treats its settings unevenly. A gradient or hatch style that does not parse is swallowed by a small empty catch, so the label keeps the style it had. A fill mode, font size or font style that does not parse throws, and the comment beside the font code says what follows: the catch further down ends the whole method. The more cosmetic the setting, the odder that price looks.

The cost depends on where the exception is thrown. Planned labels are styled first, then progress labels, and CreateMarkers and didChart = true come only after the progress font. A bad value in the planned font therefore loses the planned font, all the progress label styling and the markers. The method's summary already admits to this half-finished state: it returns false, possibly after some series have been set up.

Take BarLabelFontSize set to "7pt". Under the present lines fontSize starts at 7, the setting is not empty, and float.Parse throws a FormatException before the Font is built. With the new lines, float.TryParse returns false, the size becomes 7, and the label gets the configured font name and style at 7 points. Execution then carries on to the progress labels and the markers, and the method reaches didChart = true.

There is a second failure that has nothing to do with a typo. The gradient and hatch conditions check that the second colour is not empty and then call ToLower on the fill mode. The line that sets the fill mode guards it with IsNullOrEmpty, so a missing value is clearly expected there. With BarLabelColor2 set to "Blue" and BarLabelFillMode null, the present condition throws a NullReferenceException. Comparing with String.Equals and OrdinalIgnoreCase gives a plain false for null, so the second colour is simply not used.

The planned and progress code is the same set of rules written twice with different property names, and repairing each copy in place would mean making every correction twice. I prefer to move the fill mode, the fill options and the font into small private methods that take the series and the raw setting strings. Both labels then follow one rule, and the calls read as a list of what is being styled.

I considered wrapping each group in its own try and empty catch, as the gradient code does. That would hide far more than bad settings, including a real fault in the chart library or in our own cast, and it would leave the font unset instead of giving it sensible defaults. Testing the value before using it is narrower: only the setting's text is forgiven, and anything else that throws still reaches the outer catch and the fatal log.

The fallbacks follow what the code does already. The font starts from Arial, 7 and Regular when nothing is configured, so an unreadable size or style lands on the same values. An empty fill mode today leaves the label's fill mode untouched, and an unreadable gradient style leaves the style in the options, so an unreadable fill mode also changes nothing. No new default has to be invented.

Enum parsing needs some care because numeric text is accepted as well as names. A gradient style of "99" parses today, and whatever the property setter makes of it happens inside the empty catch. Once that catch is gone, an exception from the setter would end the method, which would be worse than now. So fill modes, gradient modes and hatch styles must also pass Enum.IsDefined. A number that matches a real member is still accepted.

The font style must not get that same check. FontStyle is a set of flags, and "Bold, Italic" is a legitimate setting that parses to a combined value with no single member of its own. IsDefined would reject it and quietly turn bold italic labels into regular ones. The font code therefore uses Enum.TryParse alone, and I leave a comment there so that nobody unifies the two later.

Parsing is not the only way a font size can fail. "0" and "-3" are good numbers, but the Font constructor rejects a size that is not positive, and it rejects NaN and infinity too. The new condition sends all of these to 7. float.TryParse with no culture argument reads text by the current culture just as float.Parse does, so a size such as "8.5" is understood as it is today on the same machine.

I keep the order of operations around the colours. The fill mode is still set before the text and background colours, and the second colour and pattern are still set after the background. It would be tidier to do the whole fill in one call, but that would move the fill mode past the background colour, and I would have to check whether the chart library cares. Two calls in the old positions avoid the question.

Some failures stay as they are. The colours still go through ColorHelper.ColorFromString, and how it treats an unknown name still has to be checked, so I make no promise about colours. A font family that does not support the requested style can still make the constructor throw. The border rules also stay, including the difference that a progress border colour makes the border visible.

The visible difference for callers is that CreateSeries now gives true where one of these settings used to make it give false, and the fatal log entry for that case disappears. The three calls I know of discard the returned value, so only the picture changes for them. I do not add a message for a skipped setting: the present gradient code is silent, and the chart is probably rebuilt often enough for a repeated message to be a nuisance. The method's summary should state the new rule, since it describes when the result is false.

Tests should pin both labels, because the aim is that they behave alike. A "7pt" size should give a 7 point font and a true result; "Bold, Italic" should stay combined; an unknown fill mode should leave the previous one in place; and a second colour with a null fill mode should still let the progress styling and markers run. A valid gradient with a second colour and a mode should produce the same options as before, and a gradient with an unreadable mode should still get its second colour.

@@ -316,6 +316,8 @@
         /// styles the planned and progress labels from the dataset's settings, then adds markers.
         /// Returns true only when the table has valid Gantt dates and no step throws. Any exception
         /// is logged as fatal and gives false, possibly after some series have already been set up.
+        /// A label fill mode, fill pattern, font size or font style that cannot be read is not a
+        /// failure: the fill stays as it was, and the font falls back to 7 points or Regular.
         /// </summary>
         private bool CreateSeries(GanttChartControl pChartControl, GanttDataTable pGanttDataTable, int pIndex, ProteusDataSet pProteusDataSet)
         {
@@ -399,8 +401,7 @@
                             plannedGanttSeries.Label.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
                         }
                     }
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelFillMode))
-                        plannedGanttSeries.Label.FillStyle.FillMode = (FillMode)Enum.Parse(typeof(FillMode), pProteusDataSet.BarLabelFillMode, true);
+                    ApplyLabelFillMode(plannedGanttSeries, pProteusDataSet.BarLabelFillMode);
                     // With no colours configured, labels get gray text on a transparent
                     // background; the fill and style names are parsed ignoring case.
                     string myColor = "gray";
@@ -409,43 +410,11 @@
                     string bkgdFillColor = "Transparent";
                     if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelColor)) bkgdFillColor = pProteusDataSet.BarLabelColor;
                     plannedGanttSeries.Label.BackColor = ColorHelper.ColorFromString(bkgdFillColor);
-                    // The second colour applies only to the gradient or hatch fill modes. An
-                    // unparsable gradient or hatch style is ignored, which leaves the style the
-                    // options already had.
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelColor2) && pProteusDataSet.BarLabelFillMode.ToLower() == "gradient") 
-                    {
-                        (plannedGanttSeries.Label.FillStyle.Options as FillOptionsColor2Base).Color2 = ColorHelper.ColorFromString(pProteusDataSet.BarLabelColor2);
-                        try
-                        {
-                            (plannedGanttSeries.Label.FillStyle.Options as RectangleGradientFillOptions).GradientMode = (RectangleGradientMode)Enum.Parse(typeof(RectangleGradientMode), pProteusDataSet.BarLabelGradientMode, true);
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelColor2) && pProteusDataSet.BarLabelFillMode.ToLower() == "hatch")
-                    {
-                        (plannedGanttSeries.Label.FillStyle.Options as HatchFillOptions).Color2 = ColorHelper.ColorFromString(pProteusDataSet.BarLabelColor2);
-                        try
-                        {
-                            (plannedGanttSeries.Label.FillStyle.Options as HatchFillOptions).HatchStyle = (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), pProteusDataSet.BarLabelGradientMode, true);
-                        }
-                        catch
-                        {
-                        }
-
-                    }
+                    // The gradient mode setting also names the hatch style when the fill is a
+                    // hatch.
+                    ApplyLabelFillOptions(plannedGanttSeries, pProteusDataSet.BarLabelFillMode, pProteusDataSet.BarLabelColor2, pProteusDataSet.BarLabelGradientMode);
                     if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelBorderColor)) plannedGanttSeries.Label.Border.Color = ColorHelper.ColorFromString(pProteusDataSet.BarLabelBorderColor);
-                    string fontName = "Arial";
-                    float fontSize = 7;
-                    string fontStyle = "Regular";
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelFontName)) fontName = pProteusDataSet.BarLabelFontName;
-                    // The font defaults are Arial, 7 points, Regular. A size or style that does
-                    // not parse throws, and the catch below then ends the whole method.
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelFontSize)) fontSize = float.Parse(pProteusDataSet.BarLabelFontSize);
-                    if (!String.IsNullOrEmpty(pProteusDataSet.BarLabelFontStyle)) fontStyle = pProteusDataSet.BarLabelFontStyle;
-                    plannedGanttSeries.Label.Font = new Font(fontName, fontSize, (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle, true), GraphicsUnit.Point);
+                    ApplyLabelFont(plannedGanttSeries, pProteusDataSet.BarLabelFontName, pProteusDataSet.BarLabelFontSize, pProteusDataSet.BarLabelFontStyle);
 
                     // Progress labels follow the same rules using their ProgBar settings, except
                     // that a border colour also makes the border visible, whatever the width.
@@ -459,8 +428,7 @@
                             progressGanttSeries.Label.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
                         }
                     }
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelFillMode))
-                        progressGanttSeries.Label.FillStyle.FillMode = (FillMode)Enum.Parse(typeof(FillMode), pProteusDataSet.ProgBarLabelFillMode, true);
+                    ApplyLabelFillMode(progressGanttSeries, pProteusDataSet.ProgBarLabelFillMode);
                     myColor = "gray";
                     if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelTextColor)) myColor = pProteusDataSet.ProgBarLabelTextColor;
                     progressGanttSeries.Label.TextColor = ColorHelper.ColorFromString(myColor);
@@ -468,45 +436,14 @@
                     if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelColor)) bkgdFillColor = pProteusDataSet.ProgBarLabelColor;
                     progressGanttSeries.Label.BackColor = ColorHelper.ColorFromString(bkgdFillColor);
                     
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelColor2) && pProteusDataSet.ProgBarLabelFillMode.ToLower() == "gradient")
-                    {
-                        (progressGanttSeries.Label.FillStyle.Options as FillOptionsColor2Base).Color2 = ColorHelper.ColorFromString(pProteusDataSet.ProgBarLabelColor2);
-                        try
-                        {
-                            (progressGanttSeries.Label.FillStyle.Options as RectangleGradientFillOptions).GradientMode = (RectangleGradientMode)Enum.Parse(typeof(RectangleGradientMode), pProteusDataSet.ProgBarLabelGradientMode, true);
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelColor2) && pProteusDataSet.ProgBarLabelFillMode.ToLower() == "hatch")
-                    {
-                        (progressGanttSeries.Label.FillStyle.Options as HatchFillOptions).Color2 = ColorHelper.ColorFromString(pProteusDataSet.ProgBarLabelColor2);
-                        try
-                        {
-                            (progressGanttSeries.Label.FillStyle.Options as HatchFillOptions).HatchStyle = (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), pProteusDataSet.ProgBarLabelGradientMode, true);
-                        }
-                        catch
-                        {
-                        }
-
-                    }
+                    ApplyLabelFillOptions(progressGanttSeries, pProteusDataSet.ProgBarLabelFillMode, pProteusDataSet.ProgBarLabelColor2, pProteusDataSet.ProgBarLabelGradientMode);
 
                     if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelBorderColor))
                     {
                         progressGanttSeries.Label.Border.Color = ColorHelper.ColorFromString(pProteusDataSet.ProgBarLabelBorderColor);
                         progressGanttSeries.Label.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
                     }
-                    fontName = "Arial";
-                    fontSize = 7;
-                    fontStyle = "Regular";
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelFontName)) fontName = pProteusDataSet.ProgBarLabelFontName;
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelFontSize)) fontSize = float.Parse(pProteusDataSet.ProgBarLabelFontSize);
-                    if (!String.IsNullOrEmpty(pProteusDataSet.ProgBarLabelFontStyle)) fontStyle = pProteusDataSet.ProgBarLabelFontStyle;
-                    progressGanttSeries.Label.Font = new Font(fontName, fontSize, (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle, true), GraphicsUnit.Point);
-
-
+                    ApplyLabelFont(progressGanttSeries, pProteusDataSet.ProgBarLabelFontName, pProteusDataSet.ProgBarLabelFontSize, pProteusDataSet.ProgBarLabelFontStyle);
 
                     CreateMarkers(pChartControl, pGanttDataTable, pIndex, pProteusDataSet);
                     didChart = true;
@@ -518,6 +455,66 @@
                 }
             }
             return didChart;
+        }
+
+        /// <summary>
+        /// Reads a label style setting, ignoring case. Returns false when the setting is empty or
+        /// matches no member of the enumeration, so that the caller can leave the label as it is.
+        /// </summary>
+        private static bool TryParseLabelStyle<TStyle>(string pValue, out TStyle pStyle) where TStyle : struct
+        {
+            return Enum.TryParse(pValue, true, out pStyle) && Enum.IsDefined(typeof(TStyle), pStyle);
+        }
+
+        /// <summary>
+        /// Sets the fill mode of the series' labels; an empty or unreadable setting changes nothing.
+        /// </summary>
+        private void ApplyLabelFillMode(Series pSeries, string pFillMode)
+        {
+            FillMode fillMode;
+            if (TryParseLabelStyle(pFillMode, out fillMode)) pSeries.Label.FillStyle.FillMode = fillMode;
+        }
+
+        /// <summary>
+        /// Sets the second colour and the pattern of the series' labels. Both apply only to the
+        /// gradient or hatch fill modes and only when a second colour is configured. An unreadable
+        /// pattern is ignored, which leaves the pattern the options already had.
+        /// </summary>
+        private void ApplyLabelFillOptions(Series pSeries, string pFillMode, string pColor2, string pPattern)
+        {
+            if (String.IsNullOrEmpty(pColor2)) return;
+            if (String.Equals(pFillMode, "gradient", StringComparison.OrdinalIgnoreCase))
+            {
+                (pSeries.Label.FillStyle.Options as FillOptionsColor2Base).Color2 = ColorHelper.ColorFromString(pColor2);
+                RectangleGradientMode gradientMode;
+                if (TryParseLabelStyle(pPattern, out gradientMode))
+                    (pSeries.Label.FillStyle.Options as RectangleGradientFillOptions).GradientMode = gradientMode;
+            }
+            else if (String.Equals(pFillMode, "hatch", StringComparison.OrdinalIgnoreCase))
+            {
+                (pSeries.Label.FillStyle.Options as HatchFillOptions).Color2 = ColorHelper.ColorFromString(pColor2);
+                System.Drawing.Drawing2D.HatchStyle hatchStyle;
+                if (TryParseLabelStyle(pPattern, out hatchStyle))
+                    (pSeries.Label.FillStyle.Options as HatchFillOptions).HatchStyle = hatchStyle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the font of the series' labels. Arial, 7 points and Regular each stand in for a
+        /// missing setting, and the last two also for a size or style that cannot be used.
+        /// </summary>
+        private void ApplyLabelFont(Series pSeries, string pFontName, string pFontSize, string pFontStyle)
+        {
+            string fontName = "Arial";
+            if (!String.IsNullOrEmpty(pFontName)) fontName = pFontName;
+            float fontSize;
+            // The Font constructor rejects sizes that are not positive and finite.
+            if (!float.TryParse(pFontSize, out fontSize) || !(fontSize > 0) || float.IsInfinity(fontSize)) fontSize = 7;
+            FontStyle fontStyle;
+            // Styles can be combined, as in "Bold, Italic", so TryParseLabelStyle, which accepts
+            // single members only, does not fit here.
+            if (!Enum.TryParse(pFontStyle, true, out fontStyle)) fontStyle = FontStyle.Regular;
+            pSeries.Label.Font = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point);
         }
 
         /// <summary>
